The empty-state card accepts an `ImageSrc` parameter, but never uses it. The image area is always an empty box, whatever the parent passes.

The card should show the given image inside that area. It should also accept optional alternative text for screen readers; without it, the image is treated as decorative. If the image cannot be loaded, the card should fall back to today's empty box rather than show a broken-image icon. When no image is given, the output must stay exactly as it is now, so existing pages look the same.

The component declares four parameters, but the render tree reads only three of them. `Title` and `Description` go in as text content, and `OnClick` is forwarded through `OnButtonClick`. `ImageSrc` is set by the framework and then ignored. The image area is emitted as a fixed raw markup string: a div with the classes `d-flex cardImg` and the scope attribute, and nothing inside it. Its comment says exactly that. So a parent that sets `ImageSrc` today gets the same empty box as one that does not, and the parameter is misleading.

What I want is straightforward. When `ImageSrc` holds a non-blank value, the `cardImg` div keeps its classes and scope attribute and contains an `img` element pointing at that source. When `ImageSrc` is null or whitespace, the output must be byte-for-byte what it is now. The page that renders `NoTicket` then sees no change unless it passes an image. It probably passes none today, because passing one has had no effect.

The first design question is sequence numbers. The raw markup sits at sequence 6, and the next element opens at 7. Adding an `if`/`else` with several new frames there leaves no free integers. Renumbering everything after 6 would touch most of the method for no functional reason. Reusing numbers out of order would hurt the diffing the numbers exist for. `RenderTreeBuilder.OpenRegion` solves this. A region takes one sequence number in the outer space (6 here) and starts a fresh numbering space inside. The conditional block can therefore number its frames from 0 without colliding with anything outside. `CloseRegion` ends the region before `OpenElement(7, ...)` runs.

Inside the region, the image branch opens the `cardImg` div with the same class string and the scope attribute. It then opens an `img` with a class, `src`, `alt`, an `onerror` handler, and the scope attribute. For the class I use Bootstrap's `img-fluid`, since the file already relies on Bootstrap utility classes such as `d-flex`, `p-2` and `w-100`. That way the image scales inside the box without needing new isolated CSS. The `else` branch keeps the original `AddMarkupContent` call with the identical interpolated string, so the no-image case renders exactly as before. The comment above it has to change, because the area is no longer always empty markup.

For alternative text I add an optional `ImageAlt` parameter. I considered reusing `Title`, but the title is already rendered as visible text right below the image. Repeating it in `alt` would make screen readers announce it twice. When `ImageAlt` is null I emit `alt=""`, which marks the image as decorative, and that suits an empty-state illustration. Blazor renders an attribute whose value is an empty string as `alt=""` rather than dropping it, so an `alt` is always present when an image is shown.

The fallback on load failure is the part that needs state. A broken URL would otherwise show the browser's broken-image glyph in the middle of the card, which is worse than the empty box we have now. I attach `onerror` through `EventCallback.Factory.Create(this, OnImageError)`, the same factory method the button callback already uses. `OnImageError` sets a private `_imageFailed` flag. Because the callback targets this component, the event dispatch re-renders it afterwards, and the region then takes the `else` branch and shows the plain box. The `error` event does not bubble, but Blazor listens for non-bubbling events in the capture phase, so this works on an `img`.

The flag must not stick forever. If a parent switches `ImageSrc` to a different, valid URL after a failure, the card should try the new image. I override `OnParametersSet` to remember the last `ImageSrc` seen, and I clear `_imageFailed` only when the value actually changes. Clearing it on every parameter set would be wrong: a parent re-render with the same broken URL would reset the flag, the image would fail again, and the card would loop between broken and fallback. The override calls `base.OnParametersSet()` first, because `BaseComponent` probably has its own lifecycle logic that must still run.

Two examples. With `ImageSrc` null and `Title` "No tickets", today the card emits the empty `cardImg` div followed by the title block. After the change the region takes the `else` branch and emits the identical string, so nothing differs. With `ImageSrc` "images/empty.svg" and no `ImageAlt`, today the output is still the empty div. After the change it is the `cardImg` div containing `<img class="img-fluid" src="images/empty.svg" alt="">` with the scope attribute. If that request fails, the next render shows the empty div again.

Whitespace-only sources count as absent because of `string.IsNullOrWhiteSpace`. Rendering `src="  "` would just fire `onerror` and cost a request and an extra render for nothing. The title, description and button blocks, including the translated "Book a ticket" label and the click forwarding, are outside the changed area and keep their sequence numbers.

The header comment at the top describes the card as having "an image area". I update it to say the image comes from `ImageSrc` and that the card falls back to the empty area. The new parameters and the flag sit beside the existing parameters. The error handler goes next to `OnButtonClick`, in the same private-method style.

A test with bUnit should pin down four things. With no `ImageSrc`, the markup matches today's output exactly. With an `ImageSrc`, an `img` carrying that `src`, an empty `alt`, and the scope attribute appears inside `cardImg`. Triggering `error` on that `img` replaces it with the empty div. After that, setting a different `ImageSrc` brings an `img` back, while re-setting the same failing value does not.

@@ -1,7 +1,8 @@
 /*
  * Shows an empty-state card with an image area, a title, a description and a fixed "Book a ticket"
- * button. Title and Description come from parameters. Clicking the button runs OnButtonClick,
- * which only forwards to the parent's OnClick.
+ * button. Title and Description come from parameters. The image area shows ImageSrc when one is
+ * given and falls back to an empty area when none is given or the image fails to load.
+ * Clicking the button runs OnButtonClick, which only forwards to the parent's OnClick.
  */
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -23,10 +24,25 @@
     /// </summary>
     private const string ScopeId = "b-uf4gokxbdo";
 
+    /// <summary>
+    /// Source of the image shown in the image area. When null or blank, the area stays empty.
+    /// </summary>
     [Parameter] public string ImageSrc { get; set; }
+
+    /// <summary>
+    /// Alternative text for the image. When null, the image is treated as decorative (alt="").
+    /// </summary>
+    [Parameter] public string ImageAlt { get; set; }
+
     [Parameter] public string Title { get; set; }
     [Parameter] public string Description { get; set; }
     [Parameter] public EventCallback OnClick { get; set; }
+
+    /// <summary>
+    /// Set when the current ImageSrc failed to load; cleared only when ImageSrc changes.
+    /// </summary>
+    private bool _imageFailed;
+    private string _lastImageSrc;
 
     [Inject] private IWareHouseApi _wareHouseApi { get; set; }
     [Inject] private IETicketApi _eticketApi { get; set; }
@@ -38,6 +54,19 @@
     [Inject] private ILocalStorageService _localStorage { get; set; }
     [Inject] private IBlazorLocalizer _translate { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Retry loading only when the source actually changes, so a parent re-render with the
+        // same broken source does not flip between the broken image and the fallback.
+        if (ImageSrc != _lastImageSrc)
+        {
+            _lastImageSrc = ImageSrc;
+            _imageFailed = false;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -47,9 +76,29 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "d-flex flex-column align-items-center flex-fill p-5");
         builder.AddAttribute(5, ScopeId);
-        // Raw markup with no content of its own; it carries only its classes and the scope
-        // attribute.
-        builder.AddMarkupContent(6, $"<div class=\"d-flex cardImg\" {ScopeId}></div>");
+        // The image area lives in its own region so its frames have their own sequence numbers.
+        builder.OpenRegion(6);
+        if (!string.IsNullOrWhiteSpace(ImageSrc) && !_imageFailed)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex cardImg");
+            builder.AddAttribute(2, ScopeId);
+            builder.OpenElement(3, "img");
+            builder.AddAttribute(4, "class", "img-fluid");
+            builder.AddAttribute(5, "src", ImageSrc);
+            builder.AddAttribute(6, "alt", ImageAlt ?? string.Empty);
+            builder.AddAttribute(7, "onerror", EventCallback.Factory.Create(this, OnImageError));
+            builder.AddAttribute(8, ScopeId);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            // No usable image: raw markup with no content of its own; it carries only its
+            // classes and the scope attribute.
+            builder.AddMarkupContent(9, $"<div class=\"d-flex cardImg\" {ScopeId}></div>");
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "d-flex p-2");
@@ -95,4 +144,13 @@
     {
         await OnClick.InvokeAsync();
     }
+
+    /// <summary>
+    /// Switches the image area to the empty fallback after the image fails to load; the event
+    /// dispatch re-renders the card.
+    /// </summary>
+    private void OnImageError()
+    {
+        _imageFailed = true;
+    }
 }
